The two filter controls on the table list, the kind button and the popup, each carry their own copy of the filter rules and don't always agree with the list. An unrecognised popup text drops the selection although the pages stay, and is remembered as the previous choice. A button click is accepted while pages are being rebuilt, though a popup choice is refused. Both controls should follow one set of rules, with title, label, ChangeKind and selection matching the filter in force. Texts and filter results for recognised choices must stay as they are.

The list can be filtered in two ways, and each has grown its own code. OnChangeKind advances mChangeKind, clears mSelectIndex, calls Sorting and then picks a label text in a switch. Sort compares the popup's value with four texts, calls Sorting with the matching status and stores the text in mPreSort. The two share Sorting and nothing else, so every rule about what a filter change means is written twice, and the two versions have drifted apart.

The clearest sign is inside Sort. It branches on whether the game type is SUPERDRAGONB, yet both arms test the same four strings, in the same order, with the same four statuses and the same error message. The branch decides nothing. The button's switch does have a real difference: for SortTotalUnder50 it shows SORTKIND_1_50 for that game type and SORTKIND_0 otherwise, and for SortTotal it shows SORTKIND_UPPER or SORTKIND_100MORE. Someone adding or renaming a filter has to work out which of these differences are intended.

The unrecognised popup text is where the state really goes wrong. Sort sets mSelectIndex to -1 before it looks at the text, and it assigns mPreSort after the chain whatever happened in it. Suppose the list shows the under-100 filter with page 2 selected and the popup delivers a text that matches nothing. The error message opens and Sorting never runs, so the pages are untouched, but the index is now -1 and mPreSort holds the bad text. If a later change arrives mid-sort, the title is set back to that bad text, which never described the list.

With the new lines the same input resolves the text first. No match means the title goes back to mPreSort, the same message opens and the method returns. The index is still 2, mPreSort still names the under-100 filter, and the title agrees with the pages. I restore the title because the mid-sort refusal directly above already does that, and the situation is the same: a choice was made and not applied.

mPreSort also begins as string.Empty. A popup change refused before any successful choice therefore blanks the title. TUI_Select raises IsSorting around its own Add calls, so a refusal that early is plausible. In the popup branch of Awake I set mPreSort to the text for all tables and mChangeKind to SortAll. I am assuming the first load is unfiltered. TUI_Select putting one text on both controls and setting ChangeKind to 3 suggests it, though the numeric value of SortAll still has to be checked.

For the shared rules I want one small table, mSortKinds, with one entry per filter: the status, the popup text, the button text, and the button text for the singled-out game type. It records the present facts without trying to reconcile them. The popup keeps offering SORTKIND_1_50 where the button says SORTKIND_0, because changing visible wording is a separate decision. The entries hold plain ints and bytes, cast at the same points where the code already casts them.

The alternative the code suggests is merely to delete one arm of Sort's branch. That removes the most lines for the least thought, but the early reset, the stored bad text and the separate button switch would all remain. Another option is to build the table in Awake for the current game type. I prefer a static table that holds both button texts, because the switch reads the game type at the moment of the click, and choosing the text in RefreshChangeLabel keeps that timing.

Both controls then go through ApplySortKind, which drops the selection, records the kind in mChangeKind, calls Sorting and refreshes the button label. In popup mode this gives ChangeKind a meaning it lacks today, since Sort never writes mChangeKind. A caller reading ChangeKind after a popup choice will now see the applied filter. That is visible from outside, and it is what the property name promises.

Dropping the selection has to cover more than the index. Both controls reset mSelectIndex and leave mSelected pointing at an item from the old pages. Clear probably destroys those items, and Unity then compares them equal to null, but an ordinary Destroy only takes effect at the end of the frame. Until then the index can be -1 while mSelected is still set, and code that indexes pages by mSelectIndex whenever mSelected exists would fail. ClearSelected unmarks the item, sets the reference to null and resets the index together.

The button also needs the mid-sort rule. Today a click goes straight to the increment without looking at mIsSorting, so a click while TUI_Select is adding pages would clear the list underneath it. With the check first, a click during a rebuild changes neither the kind nor the label, and the next click after it behaves normally. The popup already refuses in that state, so this is the same rule applied to both controls.

The cycling arithmetic stays as it is. From SortAll the increment passes the end and wraps to SortTotalUnder50, and for an ordinary game type the label becomes the SORTKIND_0 text both before and after. For SUPERDRAGONB the same click gives SORTKIND_1_50, again unchanged. I considered stepping through the table instead, but the table keeps SortAll first, matching the popup's comparison order, and ChangeKind can be set from outside, so the numeric step is the safer thing to keep.

Two details in the helpers matter. In popup mode there is no button, so mChangeLabel is null and RefreshChangeLabel must return quietly. If mChangeKind holds a value without a table entry, the label keeps its text, which is what the switch does today with no default case. I also store mPreSort before the rebuild begins, so a change refused during that rebuild puts the title back to the filter being applied rather than the one being replaced.

Callers should not need to change. TUI_Select still reads SelectIndex, sets PopupList.value, and writes ChangeLabel.text and ChangeKind, and all of those members keep their types. Assigning the popup value still reaches Sort through onChange, and a recognised text produces the same Sorting call as before. The file header and the comment on the sorting flag describe the old split, so they need to be brought into line.

Tests should pin the texts first: each of the four kinds on the button for both sorts of game type, and each popup text leading to its status. Beyond that, an unrecognised text must leave the index, selected item, ChangeKind and previous choice alone while still opening the message. A refused popup change before the first choice must show the all-tables text, and a button click with IsSorting set must do nothing. Finally, a successful change through either control must leave Selected null and SelectIndex at -1.

@@ -5,7 +5,8 @@
  * the page size according to whether the Select UI's GameType is SUPERDRAGONB. It then wires one
  * of two sorting controls: a button that cycles through sort kinds if the popup panel has a
  * Button_Kind child, otherwise the popup list's change event. Both controls clear the selected
- * index, rebuild the pages through Sorting and update the visible label. Send_TableInfo sends
+ * item and index, rebuild the pages through ApplySortKind and take their texts from mSortKinds.
+ * Send_TableInfo sends
  * GameType and RegID to the server when the player is logged in.
  */
 using LanmeLor;
@@ -52,7 +53,7 @@
 	/// </summary>
 	private int mSelectTableID = 0;
 	/// <summary>
-	/// PopupList選項
+	/// 目前清單所套用的PopupList選項
 	/// </summary>
 	private string mPreSort = string.Empty;
 	/// <summary>
@@ -79,6 +80,36 @@
     /// 顯示排序種類
     /// </summary>    
     private UILabel mChangeLabel;
+
+    /// <summary>
+    /// 單一排序種類的狀態值與各控制項的文字編號 (AltButtonTextID用於SUPERDRAGONB)
+    /// </summary>
+    private class SortKind
+    {
+        public readonly byte Status;
+        public readonly int PopupTextID;
+        public readonly int ButtonTextID;
+        public readonly int AltButtonTextID;
+
+        public SortKind(byte vStatus, int vPopupTextID, int vButtonTextID, int vAltButtonTextID)
+        {
+            Status = vStatus;
+            PopupTextID = vPopupTextID;
+            ButtonTextID = vButtonTextID;
+            AltButtonTextID = vAltButtonTextID;
+        }
+    }
+
+    /// <summary>
+    /// 所有排序種類，排序鈕與PopupList共用
+    /// </summary>
+    private static readonly SortKind[] mSortKinds =
+    {
+        new SortKind((byte)eTableSortID.SortAll, (int)eStringID.SORTKIND_ALL, (int)eStringID.SORTKIND_ALL, (int)eStringID.SORTKIND_ALL),
+        new SortKind((byte)eTableSortID.SortTotalUnder50, (int)eStringID.SORTKIND_1_50, (int)eStringID.SORTKIND_0, (int)eStringID.SORTKIND_1_50),
+        new SortKind((byte)eTableSortID.SortTotalUnder100, (int)eStringID.SORTKIND_100, (int)eStringID.SORTKIND_100, (int)eStringID.SORTKIND_100),
+        new SortKind((byte)eTableSortID.SortTotal, (int)eStringID.SORTKIND_100MORE, (int)eStringID.SORTKIND_100MORE, (int)eStringID.SORTKIND_UPPER)
+    };
 
     #endregion
 
@@ -255,10 +286,14 @@
             // one is greater than SortAll), and the label starts as the "all" text.
             mChangeKind = (byte)eTableSortID.SortAll;
             mChangeLabel = mChangeKindBtn.transform.Find("Label").GetComponent<UILabel>();
-            mChangeLabel.text = Const_Common.GetDataString((int)eStringID.SORTKIND_ALL);
+            RefreshChangeLabel();
         }
         else
         {
+            // Until the first choice the title falls back to the "all" text.
+            mChangeKind = (byte)eTableSortID.SortAll;
+            mPreSort = Const_Common.GetDataString((int)eStringID.SORTKIND_ALL);
+
             // Without the kind button, each change of the popup value runs Sort.
             EventDelegate.Add(mPopupList.onChange, Sort);
         }
@@ -270,6 +305,11 @@
     private void OnChangeKind(System.Object vObject)
     {
         byte vCode = (byte)vObject;
+
+        // As in Sort, a click that arrives mid-sort is ignored; kind and label stay as they are.
+        if (mIsSorting)
+            return;
+
         // Cycles the filter: the value is incremented and, once it passes SortAll, it wraps back
         // to SortTotalUnder50; from SortAll the next click therefore gives SortTotalUnder50.
         mChangeKind++;
@@ -278,43 +318,35 @@
             mChangeKind = (byte)eTableSortID.SortTotalUnder50;
         }
 
-        // The old index points into pages that Sorting is about to replace, so it is cleared
+        ApplySortKind(mChangeKind);
+    }
+
+    /// <summary>
+    /// 套用排序種類，排序鈕與PopupList共用
+    /// </summary>
+    private void ApplySortKind(byte vStatus)
+    {
+        // The old selection points into pages that Sorting is about to replace, so it is dropped
         // first.
-        mSelectIndex = -1; //重置選擇項目
-        Sorting(mChangeKind);
-
-        // The label is set after the rebuild; for SortTotalUnder50 and SortTotal the text differs
-        // between SUPERDRAGONB and other games.
-        switch (mChangeKind)
-        {
-            case (byte)eTableSortID.SortAll:
-                mChangeLabel.text = Const_Common.GetDataString((int)eStringID.SORTKIND_ALL);
-                break;
-            case (byte)eTableSortID.SortTotalUnder50:
-                if (((TUI_Select)mUI).GameType == (byte)eRegID.SUPERDRAGONB)
-                {
-                    mChangeLabel.text = Const_Common.GetDataString((int)eStringID.SORTKIND_1_50);
-                }
-                else
-                {
-                    mChangeLabel.text = Const_Common.GetDataString((int)eStringID.SORTKIND_0);
-                }
-                break;
-            case (byte)eTableSortID.SortTotalUnder100:
-                mChangeLabel.text = Const_Common.GetDataString((int)eStringID.SORTKIND_100);
-                break;
-            case (byte)eTableSortID.SortTotal:
-                if (((TUI_Select)mUI).GameType == (byte)eRegID.SUPERDRAGONB)
-                {
-                    mChangeLabel.text = Const_Common.GetDataString((int)eStringID.SORTKIND_UPPER);
-                }
-                else
-                {
-                    mChangeLabel.text = Const_Common.GetDataString((int)eStringID.SORTKIND_100MORE);
-                }
-                break;
-
-        }
+        ClearSelected();
+        mChangeKind = vStatus;
+        Sorting(vStatus);
+        RefreshChangeLabel();
+    }
+
+    /// <summary>
+    /// 依目前排序種類更新排序鈕文字
+    /// </summary>
+    private void RefreshChangeLabel()
+    {
+        SortKind vKind = System.Array.Find(mSortKinds, vItem => vItem.Status == mChangeKind);
+
+        // There is no label without the kind button, and a kind without an entry keeps the text.
+        if (mChangeLabel == null || vKind == null)
+            return;
+
+        bool vIsAlt = ((TUI_Select)mUI).GameType == (byte)eRegID.SUPERDRAGONB;
+        mChangeLabel.text = Const_Common.GetDataString(vIsAlt ? vKind.AltButtonTextID : vKind.ButtonTextID);
     }
 
     /// <summary>
@@ -446,6 +478,20 @@
         SelectIndex = vSelected.Index;
         vSelected.IsSelect = true;
         mSelected = vSelected;
+    }
+
+    /// <summary>
+    /// 重置選擇項目，元件與位置一併清除
+    /// </summary>
+    private void ClearSelected()
+    {
+        if (mSelected != null)
+        {
+            mSelected.IsSelect = false;
+            mSelected = null;
+        }
+
+        mSelectIndex = -1;
     }
 
     /// <summary>
@@ -499,61 +545,21 @@
             return;
         }
 
-        mSelectIndex = -1; //重置選擇項目
-
         string vString = mPopupList.value;
-
-        // Both branches map the same four popup strings to the same statuses; any other text opens
-        // a sort error message and leaves the list as it was.
-        if (((TUI_Select)mUI).GameType == (byte)eRegID.SUPERDRAGONB)
-        {
-            if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_ALL))
-            {
-                Sorting((byte)eTableSortID.SortAll);
-            }
-            else if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_1_50))
-            {
-                Sorting((byte)eTableSortID.SortTotalUnder50);
-            }
-            else if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_100))
-            {
-                Sorting((byte)eTableSortID.SortTotalUnder100);
-            }
-            else if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_100MORE))
-            {
-                Sorting((byte)eTableSortID.SortTotal);
-            }
-            else
-            {
-                GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString((int)eStringID.OUITABLELIST_SORTERROR), null));
-            }
-        }
-        else
-        {
-            if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_ALL))
-            {
-                Sorting((byte)eTableSortID.SortAll);
-            }
-            else if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_1_50))
-            {
-                Sorting((byte)eTableSortID.SortTotalUnder50);
-            }
-            else if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_100))
-            {
-                Sorting((byte)eTableSortID.SortTotalUnder100);
-            }
-            else if (vString == Const_Common.GetDataString((int)eStringID.SORTKIND_100MORE))
-            {
-                Sorting((byte)eTableSortID.SortTotal);
-            }
-            else
-            {
-                GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString((int)eStringID.OUITABLELIST_SORTERROR), null));
-            }
-        }
-
-        // Stored even when the text matched no sort kind.
+        SortKind vKind = System.Array.Find(mSortKinds, vItem => vString == Const_Common.GetDataString(vItem.PopupTextID));
+
+        // A text that matches no sort kind opens a sort error message; the list, the selection and
+        // the previous choice stay as they were, and the title shows that choice again.
+        if (vKind == null)
+        {
+            mPopTitle.text = mPreSort;
+            GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString((int)eStringID.OUITABLELIST_SORTERROR), null));
+            return;
+        }
+
+        // Stored first, so a change refused during the rebuild falls back to this choice.
         mPreSort = vString;
+        ApplySortKind(vKind.Status);
     }
 
     /// <summary>
@@ -562,7 +568,8 @@
     /// <param name="vStatus"></param>
     private void Sorting(byte vStatus)
     {
-        // The flag stays set from Clear through Reset so that Sort cannot start a second rebuild.
+        // The flag stays set from Clear through Reset so that neither sorting control can start a
+        // second rebuild.
         mIsSorting = true;
         Clear();
 
